A camera's discovery reply can carry an address, MAC address, subnet mask or port that is badly formed. Today one such value can stop the whole reply from being handled, so a camera that answered may never be listed.

An unreadable value should count as a missing one, and the rest of the reply should still be reported. Whitespace around these four values should not matter, and colon-separated MAC addresses should be understood. A missing, non-numeric or out-of-range HTTP port should come back as 0. Values that read correctly today must give the same results.

The reply handler fills a HardwareInfo one field at a time, and the comment above those assignments already admits the weakness: a missing element only empties its own field, except where the parse helpers throw. An exception from any helper ends the handling of that reply while the object is still half filled. A camera with a perfectly good model name and serial number is then lost because of one odd value elsewhere in its answer.

The address helper shows the pattern most clearly. It returns IPAddress.None for empty text and hands everything else to IPAddress.Parse, which throws on malformed input. Discovery reads whatever devices on the network choose to send, so a value that does not parse is an ordinary input here and should not be treated as exceptional. The method already has a sensible answer for "no usable address", and malformed text deserves the same answer.

The MAC helper has the same flaw and a more likely trigger. It uppercases the text and calls PhysicalAddress.Parse, and the comment there says that only dash-separated or plain hex digits are accepted. Colons are a very common way of writing a MAC address, so rejecting them costs us a camera whose data is entirely meaningful. Emptying the field in that case would be poor too, since the information is there. I want colons turned into dashes before parsing, and only what still fails to become PhysicalAddress.None.

The port helper has a subtler problem. It checks for null and returns 0, but GetXmlElementValue returns string.Empty when the element is absent, so the check never fires. A missing HTTPPort therefore goes to the GetPort overload that takes a string, as empty text. What that overload does with empty or non-numeric text still has to be checked, but the local branch makes the intent plain: no port means 0. I make that true for missing text, and also for text that is not a number and for numbers outside IPEndPoint.MinPort to IPEndPoint.MaxPort, because none of those names a port anyone can connect to.

The subnet mask is also passed to an overload taking a string, and malformed text probably makes it throw. I do not want to guess at its result for a missing mask and repeat that guess here. Instead, when the text does not parse as an address, I pass string.Empty. A bad mask then follows exactly the path a missing one follows today, whatever that path returns, and a good mask is still converted by the same overload.

One alternative is a single try/catch around all the field assignments. It is shorter, but it stops at the first bad field: a malformed address would also discard the MAC address and everything read after it. Wrapping each assignment separately would avoid that, yet it would scatter fallback values through the handler, away from the helpers that already own them. Keeping the decision inside each helper fits the existing shape, where most of them already pick their own empty result.

For addresses and ports the standard TryParse methods say yes or no without an exception, so I use those. For the MAC address I catch FormatException around PhysicalAddress.Parse, because a non-throwing version exists only on newer runtimes and I would rather not depend on the target. The catch is limited to that one exception type, so an unrelated failure still surfaces.

Whitespace is the other edge case. GetXmlElementValue returns the element's content as it stands, so an indented document can yield a value with line breaks and spaces around it, and the parsers are strict about that. I put the trimming in a small helper used only by the four parsed fields. Trimming inside GetXmlElementValue itself would be less code, but it would also alter the free-text fields, which have no parsing problem and should keep their text untouched.

Take a unitIPAddress of "192.168.0.300". At present it is not empty, so it reaches IPAddress.Parse, which throws because 300 does not fit in an octet. Afterwards TryParse returns false and the helper gives IPAddress.None, the same as for an absent element. With "192.168.0.30" surrounded by line breaks, the present code throws as well, while the new code trims it and returns 192.168.0.30.

Now take a physAddress of "00:1a:2b:3c:4d:5e". The present code produces "00:1A:2B:3C:4D:5E", a form the existing comment says is rejected with an exception. The new code produces "00-1A-2B-3C-4D-5E", which parses to the six expected bytes. A value such as "unknown" still cannot be parsed, and it now yields PhysicalAddress.None. Text that is already dash-separated or plain hex contains no colon, so the replacement leaves it alone and it parses as before.

For the port, "8080" passes the numeric and range checks and is then handed to the same overload as today, so its result does not move. "70000" parses as an integer but exceeds 65535, so the helper returns 0 itself, and "http" fails the integer parse and also gives 0. I deliberately return the overload's result for valid text and not the number I have just parsed, so any rule it applies to good values stays in force. The text "0" lies inside the range and still goes to the overload.

Tests should feed the handler replies that each have exactly one bad field and check that the hardware is still reported with the other fields intact, since that is the promise that matters. Beyond that, they should pin down the colon, dash and plain-digit MAC forms giving equal addresses, a missing port giving 0, both sides of the 65535 limit, and a malformed mask giving the same result as an absent one. A padded value for each of the four fields covers the trimming. The comments that describe throwing also have to change, because they would otherwise contradict the helpers.

@@ -5,6 +5,9 @@
  * FireHardwareFound. HandleResponse replaces the shared _manager field on each reply, and
  * GetXmlElementValue reads it, so the field-reading helpers only work after HandleResponse has set
  * it.
+ *
+ * An address, MAC address, subnet mask or port that cannot be read is treated as if its element
+ * were missing, so one bad value does not keep the camera from being reported.
  */
 using System;
 using System.IO;
@@ -113,8 +116,9 @@
             hardwareInfo.Classification = EquipmentType.VideoCamera;
             hardwareInfo.Manufacturer = EquipmentManufacturer.Bosch;
 
-            // Each field is read on its own, so a missing element only empties that field, except
-            // where the parse helpers below throw.
+            // Each field is read on its own, so a missing element only affects that field. The
+            // parse helpers below treat malformed text like a missing element, so that one bad
+            // value does not lose the whole reply.
             hardwareInfo.FirmwareVersion = GetFirmwareVersion(navigator);
             hardwareInfo.IpAddress = GetIpAddress(navigator);
             hardwareInfo.MacAddress = GetMacAddress(navigator);
@@ -155,28 +159,38 @@
 
         private IPAddress GetIpAddress(XPathNavigator navigator)
         {
-            string ipAddress = GetXmlElementValue(navigator, "unitIPAddress");
-            // A missing element gives IPAddress.None. Text that is present but malformed makes
-            // IPAddress.Parse throw.
-            if (string.IsNullOrEmpty(ipAddress))
+            string ipAddress = GetTrimmedElementValue(navigator, "unitIPAddress");
+            // A missing element and malformed text both give IPAddress.None.
+            IPAddress parsedAddress;
+            if (string.IsNullOrEmpty(ipAddress) || !IPAddress.TryParse(ipAddress, out parsedAddress))
             {
                 return IPAddress.None;
             }
 
-            return IPAddress.Parse(ipAddress);
+            return parsedAddress;
         }
 
         private PhysicalAddress GetMacAddress(XPathNavigator navigator)
         {
-            string macAddress = GetXmlElementValue(navigator, "physAddress");
+            string macAddress = GetTrimmedElementValue(navigator, "physAddress");
             if (string.IsNullOrEmpty(macAddress))
             {
                 return PhysicalAddress.None;
             }
 
-            // The text is uppercased because PhysicalAddress.Parse accepts only uppercase hex,
-            // either dash-separated or as plain digits. Any other form throws.
-            return PhysicalAddress.Parse(macAddress.ToUpper());
+            // PhysicalAddress.Parse is only sure to accept uppercase hex, either dash-separated or
+            // as plain digits, so colons are turned into dashes and the text is uppercased.
+            string normalizedAddress = macAddress.Replace(':', '-').ToUpper();
+
+            try
+            {
+                return PhysicalAddress.Parse(normalizedAddress);
+            }
+            catch (FormatException)
+            {
+                // Malformed text gives the same result as a missing element.
+                return PhysicalAddress.None;
+            }
         }
 
         private string GetModel(XPathNavigator navigator)
@@ -186,14 +200,19 @@
 
         private int GetPort(XPathNavigator navigator)
         {
-            string port = GetXmlElementValue(navigator, "HTTPPort");
-            if (port == null)
+            string port = GetTrimmedElementValue(navigator, "HTTPPort");
+            // A missing element arrives here as empty text. That, text that is not a number and
+            // numbers outside the valid port range all give 0.
+            int parsedPort;
+            if (!int.TryParse(port, out parsedPort)
+                || parsedPort < IPEndPoint.MinPort
+                || parsedPort > IPEndPoint.MaxPort)
             {
                 return 0;
             }
 
-            // Turns the element's text into a number through the GetPort overload that takes a
-            // string.
+            // Text that passed the check is turned into a number through the GetPort overload
+            // that takes a string.
             return GetPort(port);
         }
 
@@ -206,10 +225,27 @@
 
         private IPAddress GetSubnetMask(XPathNavigator navigator)
         {
-            string subnetMask = GetXmlElementValue(navigator, "unitSubnetMask");
-            // The element text, possibly empty, is converted by the GetSubnetMask overload that
-            // takes a string.
+            string subnetMask = GetTrimmedElementValue(navigator, "unitSubnetMask");
+            // Malformed text is replaced by empty text, so it gives the same result as a missing
+            // element.
+            IPAddress parsedMask;
+            if (!IPAddress.TryParse(subnetMask, out parsedMask))
+            {
+                subnetMask = string.Empty;
+            }
+
+            // The text, possibly empty, is converted by the GetSubnetMask overload that takes a
+            // string.
             return GetSubnetMask(subnetMask);
+        }
+
+        /// <summary>
+        /// Reads an element whose text is going to be parsed. Whitespace around the value, such as
+        /// the line breaks of an indented document, is removed because the parsers reject it.
+        /// </summary>
+        private string GetTrimmedElementValue(XPathNavigator navigator, string elementPath)
+        {
+            return GetXmlElementValue(navigator, elementPath).Trim();
         }
 
         private string GetXmlElementValue(XPathNavigator navigator, string elementPath)
